The custom product form only changes the quantity through the plus and minus buttons, one unit per tap. Entering twelve bottles takes eleven taps, and a fractional amount such as 2.5 kg of a weighed item cannot be entered at all. The quantity should also be typeable directly, in the same Arabic or Western digits the price field accepts. It should stay in step with the buttons and the total price, and follow the existing rule that quantity cannot change while the product is inactive. An unreadable entry must not let the form be saved with a quantity the user never meant.

Today the only ways `Quantity` changes are `OnNavigatedTo`, the sign flip in the `ProductActive` setter, and the increase and decrease commands. The commands step by exactly one. The decrease command also refuses to step down once the quantity is one or less. `Quantity` is a decimal, and the model carries fractional quantities through unchanged, but the user cannot reach any value that is not the starting value plus or minus whole steps. That is the gap: the view model has nothing an entry field could bind to.

Binding an entry straight to the decimal `Quantity` would not work well. It needs parsing that understands Arabic digits, and the price already solves that with a string property read through `arabicValuesConverter.ConvertToDecimal`. So I mirror the price: a string-backed quantity text that the page binds to, parsed with the same converter. `Quantity` stays the decimal everyone else reads, including `TotalPrice` and `SaveProductCommand`, so none of them change.

The two values have to stay in step in both directions without fighting each other. When `Quantity` is set through its property, from the buttons, from `OnNavigatedTo`, or from the negative-to-positive flip, the setter rewrites the text with `ToString(CultureInfo.InvariantCulture)`. That matches how the price is formatted on load. When the user types, the text setter writes `_quantity` directly and raises `Quantity` and `TotalPrice` itself. It must not go through the `Quantity` setter, because that would reformat the text while the user is still typing. Half-typed input like "2." would turn into "2", and Arabic digits would be replaced by Western ones under the cursor.

Typed values are accepted only when they parse and are above zero. I use zero rather than the decrease command's floor of one on purpose. A stored product may already carry a fractional quantity such as 0.5. If the form treated that as invalid, every such product would open in an unsavable state. A value that does not parse, or that is zero or less, keeps its text in the field so the user can fix it. `Quantity` then keeps the last accepted value.

A text that does not parse is the risky case. Save would then store the previous quantity while the field shows something else. So `RequiredDataValid` also requires the quantity text to parse to more than zero, and its setter raises `RequiredDataValid` on every change. The `Quantity` setter raises it too, so a button tap after a bad entry makes the form valid again. I update the summary on `RequiredDataValid` to say this. One consequence follows from `GoBackCommand`, which asks for confirmation only while `RequiredDataValid` holds. With an unreadable quantity it now leaves without asking. That matches its stated rule that confirmation protects only valid data, and I accept it rather than widen that command.

The inactive rule has to hold for typing as it does for the buttons. When `ProductActive` is false, the text setter shows the same `CustomProduct_BottomBar_FirstMarkProductAsActive` error the commands use. It leaves `_quantityText` untouched and raises the property change, so the entry snaps back to the current value. The resource already exists because both commands use it, so nothing new is needed outside the class.

Edge cases follow from the load order in `OnNavigatedTo`. `Quantity` is assigned before `ProductActive`, and that assignment already fills the text. For an inactive product arriving with a negative quantity, the flip in the `ProductActive` setter goes through the `Quantity` setter, so the field shows the positive number. A stored quantity of exactly zero would fail the new check, so that form starts invalid until the user enters a quantity. That seems rare, and it is arguably right. Converting a null text is safe, because `ProductPrice` is routinely null when passed to the same converter.

Take a new product with price "2.5". Today the field starts at 1 and the total is 2.5. Reaching 12 takes eleven taps, giving a total of 30. With the change, typing "12" sets `Quantity` to 12 and the total to 30 at once. Typing "١٢" does the same if the converter reads Arabic digits, as it does for prices. Typing "abc" leaves `Quantity` at its previous value and the total unchanged, but `RequiredDataValid` becomes false. Pressing plus then sets 13 and the text "13", and the form is valid again.

A test should pin down several things. Typed input updates `Quantity` and `TotalPrice` without rewriting the text. Button taps rewrite the text. Zero, negative and unparsable text keep `Quantity` and make `RequiredDataValid` false. Typing while inactive leaves both values unchanged and shows the error. Loading an inactive product with a negative quantity shows the positive value in the text.

@@ -60,6 +60,7 @@
         private string _productName;
         private string _productDetails;
         private decimal _quantity;
+        private string _quantityText;
         private string _productPrice;
         private bool _showLoader;
         private string _productImageUrl;
@@ -175,8 +176,46 @@
             set
             {
                 _quantity = value;
+                // Keeps the typed field in step with button and load changes.
+                _quantityText = value.ToString(CultureInfo.InvariantCulture);
                 RaisePropertyChanged(() => Quantity);
+                RaisePropertyChanged(() => QuantityText);
                 RaisePropertyChanged(() => TotalPrice);
+                RaisePropertyChanged(() => RequiredDataValid);
+            }
+        }
+        /// <summary>
+        /// Quantity as typed by the user, read with the same converter as the price. A value above
+        /// zero updates Quantity without reformatting the text; anything else keeps the last
+        /// accepted Quantity and makes RequiredDataValid false. Typing is refused while the
+        /// product is inactive.
+        /// </summary>
+        public string QuantityText
+        {
+            get
+            {
+                return _quantityText;
+            }
+            set
+            {
+                if (!ProductActive)
+                {
+                    bottomBarPopupAdapter.ShowError(AppResources.CustomProduct_BottomBar_FirstMarkProductAsActive);
+                    RaisePropertyChanged(() => QuantityText);
+                    return;
+                }
+
+                _quantityText = value;
+                RaisePropertyChanged(() => QuantityText);
+
+                var parsed = arabicValuesConverter.ConvertToDecimal(value);
+                if (parsed.HasValue && parsed.Value > decimal.Zero)
+                {
+                    _quantity = parsed.Value;
+                    RaisePropertyChanged(() => Quantity);
+                    RaisePropertyChanged(() => TotalPrice);
+                }
+                RaisePropertyChanged(() => RequiredDataValid);
             }
         }
         /// <summary>
@@ -184,10 +223,13 @@
         /// </summary>
         public decimal TotalPrice => Quantity * arabicValuesConverter.ConvertToDecimal(ProductPrice).GetValueOrDefault();
         /// <summary>
-        /// A name is always required. A price above zero is required when a price is entered or the
-        /// item is bought. With BuyItem false, ProductPrice is null, so the name alone is enough.
-        /// </summary>
-        public bool RequiredDataValid => !string.IsNullOrEmpty(ProductName) && (!(ProductPrice != null || BuyItem) || arabicValuesConverter.ConvertToDecimal(ProductPrice) > default(decimal));
+        /// A name is always required, and the quantity text must read as a number above zero. A
+        /// price above zero is required when a price is entered or the item is bought. With BuyItem
+        /// false, ProductPrice is null, so the name and quantity alone are enough.
+        /// </summary>
+        public bool RequiredDataValid => !string.IsNullOrEmpty(ProductName)
+            && arabicValuesConverter.ConvertToDecimal(QuantityText) > decimal.Zero
+            && (!(ProductPrice != null || BuyItem) || arabicValuesConverter.ConvertToDecimal(ProductPrice) > default(decimal));
         public string ProductImageUrl
         {
             get
